The persisted-object JSON converter repeats itself. The array path and the single-object path each spell out the same handling of a JSON null and of a wrong token, the wrapper's property name is typed separately for reading, for the error text and for writing, and the private read and write helpers have mismatched names, one of them misspelled. Please tidy this so each rule and the property name are stated once and the reading flow is easier to follow. The JSON read and written, the results and the exception messages must all stay exactly as they are.

The converter reads two shapes: an array of wrappers when the declared type is a generic `IList<>`, and one wrapper object otherwise. Both begin with the same two questions. Is the reader on a JSON null, in which case the answer is null? If not, is it on the token that opens the expected shape, and if it isn't, throw an `InvalidOperationException` naming that token. The array path asks this for `StartArray`, the wrapper helper asks it for `StartObject`, and the wrapper helper checks a third time, without the null part, for `EndObject`. The three messages differ only in the token's name.

The property name has the same problem. The string `persistedObject` stands in the comparison on the reading side, inside the error text just below it, and again in the call to `WritePropertyName`. Those must agree, since the converter reads back what it writes, yet nothing ties them together. That name is part of a stored format, so I want it in one place with a comment saying what it is, and I don't want its value to move.

The helper names get in the way as well. `ReadPersistedObjectXml` returns the deserialized object and not XML, and its counterpart is spelled `WritePeristedObject`. They are two halves of one job, and a search for one does not lead to the other. Both are private, so naming them `ReadPersistedObject` and `WritePersistedObject` is invisible outside the class. What the rest of the program uses is the class itself: the pipeline models attach it through a `JsonConverter` attribute with `typeof(PersistedObjectJsonConverter)`. So the class name stays, and I add no constructor.

For the token rules I settle on two small static methods. `ExpectToken` throws when the reader is not on the given token, and builds the message from the token itself. `HasValue` returns false on a null and otherwise defers to `ExpectToken` for the opening token. Having two and not one matters, because a null is legitimate where a value starts but not where a wrapper ends. A null token at the closing position gives "EndObject expected." today and must keep doing so, which is why that check calls `ExpectToken` directly.

Building the message by interpolation is safe here. `JsonToken` is an enum, and formatting `JsonToken.StartArray` gives its member name, so the result is "StartArray expected.", the literal text in use now. The same holds for `StartObject` and `EndObject`. The alternative is to pass the message in as a string, but that leaves each token named twice per call, which is the repetition I am trying to get rid of.

The array loop also simplifies. Now it reads, tests for `EndArray` inside the body, breaks, and otherwise adds an element. Moving the test into the loop condition says the same thing: `reader.Read()` still runs first, and the token is examined only if it returned true. If `Read` returns false before `EndArray` arrives, both forms leave the loop and return whatever has been collected. Since the list branch always returns, the `else` around the single-wrapper call is unnecessary nesting, and that call can simply follow the branch.

I consider pulling the whole list branch out into a method of its own. With the shared checks and the shorter loop, though, what remains is a check, a list creation, a two-line loop and a return, which reads fine where it is. Extracting it would mostly move code and comments about without removing any further repetition, so I leave it in place.

There is one condition I deliberately don't touch. The property check joins its two tests with `&&`, so it throws only when the token is not a property name and the text differs too. A wrapper such as `{"other":"<x/>"}` therefore gets past it today. It is tempting to fold this into `ExpectToken` or to tighten it, but tightening would reject input that is accepted now, and that is a decision about behaviour that doesn't belong in a tidy-up. Only the literal inside the condition and in its message gives way to the constant; the logic stays as written.

Take the list input `[null, {"persistedObject":"<x/>"}]`. Under the present lines the opening token passes the `StartArray` test, the first `Read` lands on a null and the helper returns null, the second lands on `StartObject` and the helper hands `<x/>` to `Persistence`, and the third `Read` meets `EndArray` and breaks. Under the new lines `HasValue` returns true for the array, false for the first element and true for the second, and the loop condition ends on `EndArray`. Both give a two-element list with null first.

For a failing case, take the number `5` where a list is declared. At present it is neither null nor `StartArray`, so it throws with "StartArray expected.". Afterwards `HasValue` sees that it is not null, `ExpectToken` sees an `Integer` token, and the exception has the same type and text. A wrapper carrying a second property still stops at the closing check with "EndObject expected.".

Tests should pin down the parts that could drift without notice: null for a list, for a list element and for a single value; the exact message for each of the three wrong-token cases; a wrapper with an extra property; and an empty array giving an empty list. On the writing side, one assertion that the output property is literally `persistedObject` is worth having, spelled out in the test and not taken from the constant, so that a change to the constant fails the test instead of silently changing stored data.

@@ -16,6 +16,9 @@
 
 internal class PersistedObjectJsonConverter : JsonConverter
 {
+    // Name of the wrapper's only property. It is part of the stored JSON format.
+    private const string PersistedObjectProperty = "persistedObject";
+
     public override bool CanConvert(Type objectType) => ExtensionsManager.IsExtensibleType(objectType);
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -24,10 +27,8 @@
         // declared type is read as a single wrapper.
         if (objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(IList<>))
         {
-            if (reader.TokenType == JsonToken.Null)
+            if (!HasValue(reader, JsonToken.StartArray))
                 return null;
-            if (reader.TokenType != JsonToken.StartArray)
-                throw new InvalidOperationException("StartArray expected.");
 
             // A List<T> of the declared element type is built, so the result can be assigned to
             // the IList<T> member.
@@ -36,18 +37,13 @@
             // Each Read moves to the next element's first token, and the helper leaves the reader
             // on that element's EndObject (or on its Null token), so the following Read reaches
             // the next element or EndArray.
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndArray)
-                    break;
-                list.Add(this.ReadPersistedObjectXml(reader));
-            }
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                list.Add(this.ReadPersistedObject(reader));
+
             return list;
         }
-        else
-        {
-            return this.ReadPersistedObjectXml(reader);
-        }
+
+        return this.ReadPersistedObject(reader);
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -58,26 +54,24 @@
             writer.WriteStartArray();
             foreach (var pers in enumeration)
             {
-                this.WritePeristedObject(writer, pers);
+                this.WritePersistedObject(writer, pers);
             }
             writer.WriteEndArray();
         }
         else
         {
-            this.WritePeristedObject(writer, value!);
+            this.WritePersistedObject(writer, value!);
         }
     }
 
-    private object? ReadPersistedObjectXml(JsonReader reader)
+    private object? ReadPersistedObject(JsonReader reader)
     {
-        if (reader.TokenType == JsonToken.Null)
+        if (!HasValue(reader, JsonToken.StartObject))
             return null;
-        if (reader.TokenType != JsonToken.StartObject)
-            throw new InvalidOperationException("StartObject expected.");
 
         reader.Read(); // enter object
-        if (reader.TokenType != JsonToken.PropertyName && !string.Equals(reader.Value?.ToString(), "persistedObject", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Expected \"persistedObject\" property.");
+        if (reader.TokenType != JsonToken.PropertyName && !string.Equals(reader.Value?.ToString(), PersistedObjectProperty, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Expected \"{PersistedObjectProperty}\" property.");
 
         // ReadAsString advances to the property's value and returns it as a string, which holds
         // the XML text.
@@ -86,16 +80,32 @@
         // One more Read must land on EndObject, so a wrapper that has any extra property is
         // rejected.
         reader.Read(); // exit object
-        if (reader.TokenType != JsonToken.EndObject)
-            throw new InvalidOperationException("EndObject expected.");
+        ExpectToken(reader, JsonToken.EndObject);
 
         return Persistence.DeserializeFromPersistedObjectXml(xml);
     }
 
-    private void WritePeristedObject(JsonWriter writer, object value)
+    // Returns false when the reader is on a JSON null. Otherwise the reader has to be on the
+    // given start token.
+    private static bool HasValue(JsonReader reader, JsonToken startToken)
+    {
+        if (reader.TokenType == JsonToken.Null)
+            return false;
+
+        ExpectToken(reader, startToken);
+        return true;
+    }
+
+    private static void ExpectToken(JsonReader reader, JsonToken expected)
+    {
+        if (reader.TokenType != expected)
+            throw new InvalidOperationException($"{expected} expected.");
+    }
+
+    private void WritePersistedObject(JsonWriter writer, object value)
     {
         writer.WriteStartObject();
-        writer.WritePropertyName("persistedObject");
+        writer.WritePropertyName(PersistedObjectProperty);
         // The whole object is stored as one XML string value, giving the shape {"persistedObject":
         // "..."}.
         writer.WriteValue(Persistence.SerializeToPersistedObjectXml(value));
